The arrival path onto 09L only exposes its apron routing through the method that appends the current gate's points to the aircraft's waypoint list. Nothing can ask which points an arrival on this path would use for a gate without changing `aircraft.gate` and growing the live list. That rules out previewing a taxi-in, or comparing gates before assigning one.

Wanted: a read-only way to get the apron route for any gate number. It must match exactly what appending would add for that gate, including the empty result for unknown gates. Existing appending must behave as it does today.

Today `addGateWaypoints` is a single switch on `aircraft.gate`. Every case calls `waypointList.Add` directly for a leading run of outer points, then that gate's align point and stop point. The knowledge of which points make up a gate's route exists only as a side effect on `waypointList`. There is no way to reach it without mutating the list the aircraft is flying.

The doc comment already warns that calling the method twice appends the route twice. So the method cannot be used as a probe: calling it to look at a route corrupts the route. Setting `aircraft.gate` to some other value first only makes things worse.

That is the gap I want to close. The path class already knows the route for all twelve gates. It just offers no read-only way to ask for it.

The natural split is to move the switch into a new public method, `gateRouteFor(int gate)`. It builds a fresh `List<Waypoint>` named `route`, fills it with the same `Add` calls in the same order, and returns it. `addGateWaypoints` then becomes a one-line `waypointList.AddRange(gateRouteFor(aircraft.gate))`.

Because `AddRange` appends in list order, the entries reach `waypointList` in the same order the old `Add` calls produced. The appended sequence is therefore identical for every gate. The route logic then lives in exactly one place, so the preview and the real append cannot drift apart.

Here are the two concrete cases I care about:
- With `aircraft.gate` at 4, the old method appends outer1, outer2, outer3, outer4, gateAlign4 and gateStop4, six entries. The new `addGateWaypoints` appends that same sequence, because `gateRouteFor(4)` returns exactly those six.
- With gate 0, the old switch falls into `default` and leaves `waypointList` untouched. Now `gateRouteFor(0)` returns an empty list, and `AddRange` of an empty list also leaves `waypointList` untouched, with no exception in either version.

A caller asking for gate 7 gets gateAlign7 and gateStop7 as a two-entry list, and `waypointList.Count` does not move.

I considered other shapes:
- A static table of outer-run lengths per gate would shrink the switch. But it would be a data rewrite of routing that is irregular: gates 7 to 9 take no outer points, and gate 6 takes only outer1. A straight move of the existing cases is much easier to verify.
- Returning copies of the Waypoint objects would make the result fully detached. But `addGateWaypoints` has always put the very same instances built in `Awake` into the list, and copying could break anything that compares waypoints by reference.
- A method that strips a previous gate route off the tail and re-adds another one is tempting for gate reassignment. But the base class probably consumes the list from the front as the aircraft moves, so the tail may no longer hold what was appended. That is a bigger change than this one needs.

So the new method returns a new list each call, holding shared Waypoint references. The doc comment says this plainly. A caller who adds to or removes from the returned list does not affect `waypointList`. A caller who mutates a Waypoint inside it would affect the live route. That is the same situation as reading the entries out of `waypointList` today.

One timing caveat matters. The outer, gateAlign and gateStop fields are assigned in `Awake`. The gate stops are also adjusted through `AdjustPositionByAngle` with `aircraft.aircraftType` and a per-gate constant, and take `aircraft.elevation` at that moment. Calling `gateRouteFor` before `Awake` has run would give a list with unset fields. Calling it afterwards gives stops adjusted for this aircraft's type, not any other's. I state both in the doc comment rather than adding a guard, because `addGateWaypoints` has the same dependency today.

The signature stays `public override void addGateWaypoints()`. Whatever in the base class or elsewhere probably invokes it polymorphically keeps working unchanged. The new method is not an override. It is an addition on this path class, so nothing in `AircraftPath` has to know about it. Adding it does require `List<Waypoint>` as a return type. `System.Collections.Generic` is already imported, since `Awake` builds `new List<Waypoint>()`, so no new using is needed.

Elsewhere, the component is only created with `AddComponent<Path_CH_Arr_09L>()` when aircraft properties are set and when an aborted takeoff is rerouted. Neither of those changes. `Awake` and `checkForCone` are untouched, so the circuit trimming, final approach and taxi points, elevation zeroing and the runway, apron and crossing stamps are all as before.

Inside the moved switch I keep each line's existing indentation, including the space-indented block under case 3 and before case 4. Only `waypointList` becomes `route`, so a reader can still line the cases up against the scene layout without reformatting noise. The per-case comments stay true as written. The one comment that would become false is on `default`, which says the gate "leaves waypointList unchanged". It now describes an empty route and notes that `addGateWaypoints` therefore leaves the list unchanged.

Two other comments need mending. The comment in `Awake` above the outer points says `addGateWaypoints` uses a leading run of them. It should say that the route method picks that run and `addGateWaypoints` appends it. Otherwise a reader looking for where the runs are chosen would be sent to the wrong method. The old doc on `addGateWaypoints` described the cases and the gate 4 example. That description moves to the new method, while `addGateWaypoints` keeps the append semantics and the twice-appends warning.

A test should pin down several things:
- For each gate from 1 to 12, `gateRouteFor` returns 10, 9, 9, 6, 5, 3, 2, 2, 2, 4, 4 and 5 entries respectively.
- For each gate, the entries are the same object references as the fields in the expected order.
- After `addGateWaypoints` with `aircraft.gate` set, the tail of `waypointList` equals `gateRouteFor(aircraft.gate)` element by element.
- Gate 0 and gate 13 give empty routes and leave the list length unchanged.
- Calling `gateRouteFor` any number of times never changes `waypointList.Count`.
- Two calls for the same gate return distinct list instances, so one caller's edits to its list do not leak into another's.

@@ -130,8 +130,8 @@
 		parkingQueue = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.gameObject.name);
 
 		// Outer and inner points are read from the all group and keep their scene height.
-		// addGateWaypoints uses a leading run of the outer points, while the inner points are only
-		// assigned in this class.
+		// gateRouteFor picks a leading run of the outer points per gate, and addGateWaypoints appends
+		// that run; the inner points are only assigned in this class.
 		pathPoint = GameObject.Find("all" + "/" + "outer1").transform;
 		outer1 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.gameObject.name);
 
@@ -382,109 +382,121 @@
 
 	/// <summary>
 	/// Appends the apron route for aircraft.gate to the end of waypointList, after parkingQueue and
-	/// anything added since. Each case walks a leading run starting at outer1, then that gate's
-	/// align and stop points. For gate 4 that is outer1 to outer4, gateAlign4 and gateStop4, six
-	/// entries in all. Calling it twice appends the route twice.
+	/// anything added since. The entries appended are exactly those gateRouteFor returns for the
+	/// same gate, in the same order. Calling it twice appends the route twice.
 	/// </summary>
 	public override void addGateWaypoints() {
-		switch (aircraft.gate) {
+		waypointList.AddRange (gateRouteFor (aircraft.gate));
+	}
+
+	/// <summary>
+	/// Returns the apron route this path gives for the given gate, without touching waypointList.
+	/// Each case walks a leading run starting at outer1, then that gate's align and stop points.
+	/// For gate 4 that is outer1 to outer4, gateAlign4 and gateStop4, six entries in all. The list
+	/// is new on every call, but its entries are the same Waypoint objects built in Awake, so they
+	/// are only set once Awake has run, and the gate stops carry this aircraft's type adjustment.
+	/// </summary>
+	public List<Waypoint> gateRouteFor(int gate) {
+		List<Waypoint> route = new List<Waypoint> ();
+		switch (gate) {
 		// Gate 1 has the longest run, outer1 to outer8, ten entries in all.
 		case 1:
-			waypointList.Add (outer1);
-			waypointList.Add (outer2);
-			waypointList.Add (outer3);
-			waypointList.Add (outer4);
-			waypointList.Add (outer5);
-			waypointList.Add (outer6);
-			waypointList.Add (outer7);
-			waypointList.Add (outer8);
-			waypointList.Add (gateAlign1);
-			waypointList.Add (gateStop1);
+			route.Add (outer1);
+			route.Add (outer2);
+			route.Add (outer3);
+			route.Add (outer4);
+			route.Add (outer5);
+			route.Add (outer6);
+			route.Add (outer7);
+			route.Add (outer8);
+			route.Add (gateAlign1);
+			route.Add (gateStop1);
 			break;
 		// Gates 2 and 3 use the same run, outer1 to outer7, and differ only in their align and
 		// stop points.
 		case 2:
-			waypointList.Add (outer1);
-			waypointList.Add (outer2);
-			waypointList.Add (outer3);
-			waypointList.Add (outer4);
-			waypointList.Add (outer5);
-			waypointList.Add (outer6);
-			waypointList.Add (outer7);
-			waypointList.Add (gateAlign2);
-			waypointList.Add (gateStop2);
+			route.Add (outer1);
+			route.Add (outer2);
+			route.Add (outer3);
+			route.Add (outer4);
+			route.Add (outer5);
+			route.Add (outer6);
+			route.Add (outer7);
+			route.Add (gateAlign2);
+			route.Add (gateStop2);
 			break;
 		case 3:
-            waypointList.Add(outer1);
-            waypointList.Add(outer2);
-            waypointList.Add(outer3);
-            waypointList.Add(outer4);
-            waypointList.Add(outer5);
-            waypointList.Add(outer6);
-            waypointList.Add(outer7);
-            waypointList.Add(gateAlign3);
-            waypointList.Add(gateStop3);
+            route.Add(outer1);
+            route.Add(outer2);
+            route.Add(outer3);
+            route.Add(outer4);
+            route.Add(outer5);
+            route.Add(outer6);
+            route.Add(outer7);
+            route.Add(gateAlign3);
+            route.Add(gateStop3);
 			break;
         case 4:
-			waypointList.Add (outer1);
-			waypointList.Add (outer2);
-			waypointList.Add (outer3);
-			waypointList.Add (outer4);
-			waypointList.Add (gateAlign4);
-			waypointList.Add (gateStop4);
+			route.Add (outer1);
+			route.Add (outer2);
+			route.Add (outer3);
+			route.Add (outer4);
+			route.Add (gateAlign4);
+			route.Add (gateStop4);
 			break;
 		// Gate 5 stops one outer point short of gate 4, and gate 6 uses outer1 alone.
 		case 5:
-			waypointList.Add (outer1);
-			waypointList.Add (outer2);
-			waypointList.Add (outer3);
-			waypointList.Add (gateAlign5);
-			waypointList.Add (gateStop5);
+			route.Add (outer1);
+			route.Add (outer2);
+			route.Add (outer3);
+			route.Add (gateAlign5);
+			route.Add (gateStop5);
 			break;
 		case 6:
-			waypointList.Add (outer1);
-			waypointList.Add (gateAlign6);
-			waypointList.Add (gateStop6);
+			route.Add (outer1);
+			route.Add (gateAlign6);
+			route.Add (gateStop6);
 			break;
 		// Gates 7, 8 and 9 add no outer points; the list goes from its previous last entry
 		// straight to the gate's align point.
 		case 7:
-			waypointList.Add (gateAlign7);
-			waypointList.Add (gateStop7);
+			route.Add (gateAlign7);
+			route.Add (gateStop7);
 			break;
 		case 8:
-			waypointList.Add (gateAlign8);
-			waypointList.Add (gateStop8);
+			route.Add (gateAlign8);
+			route.Add (gateStop8);
 			break;
 		case 9:
-			waypointList.Add (gateAlign9);
-			waypointList.Add (gateStop9);
+			route.Add (gateAlign9);
+			route.Add (gateStop9);
 			break;
 		// Gates 10 and 11 share outer1 and outer2; gate 12 adds outer3 as well.
 		case 10:
-			waypointList.Add (outer1);
-			waypointList.Add (outer2);
-			waypointList.Add (gateAlign10);
-			waypointList.Add (gateStop10);
+			route.Add (outer1);
+			route.Add (outer2);
+			route.Add (gateAlign10);
+			route.Add (gateStop10);
 			break;
 		case 11:
-			waypointList.Add (outer1);
-			waypointList.Add (outer2);
-			waypointList.Add (gateAlign11);
-			waypointList.Add (gateStop11);
+			route.Add (outer1);
+			route.Add (outer2);
+			route.Add (gateAlign11);
+			route.Add (gateStop11);
 			break;
 		case 12:
-			waypointList.Add (outer1);
-			waypointList.Add (outer2);
-			waypointList.Add (outer3);
-			waypointList.Add (gateAlign12);
-			waypointList.Add (gateStop12);
-			break;
-		// Any gate number outside 1 to 12, such as 0, leaves waypointList unchanged and raises no
-		// error.
+			route.Add (outer1);
+			route.Add (outer2);
+			route.Add (outer3);
+			route.Add (gateAlign12);
+			route.Add (gateStop12);
+			break;
+		// Any gate number outside 1 to 12, such as 0, gives an empty route and raises no error,
+		// so addGateWaypoints leaves waypointList unchanged for it.
 		default:
 			break;
 		}
+		return route;
 	}
 
 	/// <summary>
